Asking the registry for a batch of step packages gets more expensive with every deployment step in it. Each step looks up its deployment target, fetches it and reads its archive afresh, even when many steps share one target. Work on targets should grow with the number of different targets, not steps. Looking up one specific version should likewise not parse the same version string for every indexed version.

Returned packages and their order must stay the same. Failures still abort the call, though with several faults a different one may surface first. A step's "target" that is no target needs no further following.

GetStepPackages is what callers use to list packages, so its cost on a long list matters most. For every DeploymentStepMetadata in the batch it asks for the associated target identifier, scans the index through GetLatestForMajorVersion, and then calls GetStepPackages again with a one-element array. That inner call goes back to the repository for metadata and then into the branch for DeploymentTargetMetadata, where GetCalculatedDeploymentTargetMetadata runs. The header says a target gets its values by reading its own archive, so this is the expensive part.

Nothing in the loop remembers that the previous step needed the same target. Steps built for the same kind of target are the normal case, because only the id and the major version of the target a step names are used, and everything that agrees on those two resolves to the same indexed package. The repository is a caching one, so the bytes may well be at hand on the second round, but the archive is probably still opened and its schema parsed again each time.

Take three steps that all name target T at 2.0.0, with T indexed at 2.0.0 and 2.4.1. Today that means three index scans that each arrive at 2.4.1, three metadata requests for one identifier each, and three runs of GetCalculatedDeploymentTargetMetadata for T 2.4.1. The three steps then receive equal account types. With the work done per request, the same input gives one index scan, one metadata request and one calculation, and each step still gets the account types of T 2.4.1.

The natural key for this is the pair of package id and major version, because that is all GetLatestForMajorVersion takes. I collect those pairs from all the steps into a set, find the newest indexed version for each pair in one pass, and fetch the metadata for the resulting targets together. The step branch then only looks its pair up. A step naming T at 2.0.0 and another naming T at 2.3.0 fall on the same pair and share the result, which is right, since both resolve to 2.4.1 today.

The pass over the index uses the same grouping and the same MaxBy on the version as the existing lookups. A pair with nothing indexed simply produces no group. The step then finds no entry and keeps its empty action types, which is also what happens now when the latest version comes back null. A step without a target, or whose target has no version, yields no pair and ends the same way.

I considered keeping the recursive call and passing it all the targets at once. The trouble is matching results back to the steps, since today's code relies on there being a single result. Going to the repository directly lets me group the metadata by the same pair. The identifiers come straight out of the index, so the index check that the recursive call performs has nothing left to reject.

I also considered a field that holds target packages between calls. The registry is registered per lifetime scope, so such a field would live as long as the scope and would raise the question of what happens when packages change underneath it. Keeping the map local to one request avoids that. Running the target reads in parallel is another option, but it only hides the repeated work and assumes things about the repository's thread safety that I would have to check first.

The present code calls Single on the inner result, so a target that is indexed but has no metadata in the repository makes the whole request fail. I want to keep that rather than quietly return empty account types. Grouping the metadata by pair and calling Single on each group fails with the same exception type, and the group is empty or doubled exactly where the inner result would be. This does assume that the identifier in the metadata agrees with the one in the index on id and major version, which is probably so but worth confirming.

What comes back for a target may turn out to be a deployment step. Today the inner call would go on to resolve that step's own target, only for the outer code to find that the result is no DeploymentTargetStepPackage and leave the action types empty. I stop at that point, so the outcome is the same without the detour, and a fault further down that chain no longer matters. Metadata of neither kind still throws the InvalidOperationException with the same text.

Order deserves care. Results are still appended in the loop over the requested metadata, so their sequence does not move. What does move is when the targets are read: all of them come before the first step or target package is built. Every step in the list would have triggered its target read anyway, so no new failure appears, but a request with two separate faults can now report the other one first.

The construction of a DeploymentTargetStepPackage is needed in two places once the recursion is gone: for targets that are requested themselves and for targets that steps borrow from. I move it into one helper, including the rule that action types equal the account types only when discovery is supported. The step keeps reading SupportedDiscoveryAccountTypes from the finished package, so I do not have to decide anew which array that property reflects. Steps that share a target now hold the same array instance, which is harmless as long as nobody writes into it, and probably nobody does.

If a request contains both a target and steps that use it, that target can still be calculated twice, once for itself and once for the steps. Sharing across those would need a key on the exact version, because a request may hold several versions within one major. I leave that out: the second calculation is a fixed cost per target, whereas the cost worth removing grows with the number of steps.

GetSpecificVersionOrLatest has a smaller version of the same problem. Its second filter calls SemVerFactory.CreateVersion inside the lambda, so the same string is parsed for each identifier of the package. With 1.0.0, 1.2.0 and 2.0.0 indexed, asking for "1.2.0" parses it three times to return 1.2.0; parsing beforehand does it once and returns the same identifier. "1.5.0" still gives null, and a null version still gives 2.0.0 by way of GetLatest.

Parsing right at the top would alter one case. Today an unknown package id gives null without the string being looked at, because the lambda never runs. If a malformed string makes CreateVersion throw, as it probably does, parsing first would turn that null into an exception. So I gather the package's identifiers first, return null when there are none, and only then parse.

Tests should count calls on a substitute repository. Three steps sharing T should cause one metadata request for the steps, one for the target and one contents read, and two steps naming T at majors 1 and 2 should cause two contents reads. Further cases should pin the order of a mixed request, empty action types for a target that is not indexed, the failure when an indexed target has no metadata, and null for an unknown package id combined with an odd version string.

@@ -4,7 +4,8 @@
  * checks the requested identifiers against the index. It then fetches metadata for the known ones
  * and turns each into a typed package with calculated properties. A deployment-target package gets
  * its values by reading its own archive. A deployment-step package borrows the account types of
- * the newest indexed target that has its target's id and major version, through a recursive call.
+ * the newest indexed target that has its target's id and major version. Those targets are worked
+ * out once per request, for all of its steps together, before any step package is built.
  * The version lookups all filter the index by package id and take the highest version.
  */
 using System;
@@ -70,7 +71,11 @@
                 validIdentifiers.Add(identifier);
             }
 
-            var stepPackageMetadataResults = await repository.GetStepPackageMetadata(validIdentifiers, cancellationToken);
+            var stepPackageMetadataResults = (await repository.GetStepPackageMetadata(validIdentifiers, cancellationToken)).ToList();
+
+            // Many steps share a target, so the targets are resolved up front, each one only once.
+            var associatedTargetPackages = await GetAssociatedTargetPackages(stepPackageMetadataResults.OfType<DeploymentStepMetadata>(), cancellationToken);
+
             foreach (var metadata in stepPackageMetadataResults)
             {
                 var id = metadata.GetStepPackageIdentifier();
@@ -79,26 +84,12 @@
 
                 if (metadata is DeploymentStepMetadata deploymentStep)
                 {
-                    var deploymentTarget = deploymentStep.GetAssociatedDeploymentTargetIdentifier();
-                    // If we have a deployment target, go and get the supported discovery account types from our deployment target implementation
-                    if (deploymentTarget is { Version: not null })
+                    // If we have a deployment target, use the supported discovery account types from our deployment target implementation.
+                    // Without an indexed target package, actionTypes stays empty.
+                    if (GetAssociatedTargetKey(deploymentStep) is { } targetKey
+                        && associatedTargetPackages.TryGetValue(targetKey, out var deploymentTargetStepPackage))
                     {
-                        // Takes the highest indexed version of the target with the same major
-                        // version. For example, a target of 2.0.0 with 2.0.0 and 2.4.1 indexed
-                        // resolves to 2.4.1.
-                        var latestForMajorVersion = GetLatestForMajorVersion(deploymentTarget.Id, deploymentTarget.Version.Major);
-                        if (latestForMajorVersion is not null)
-                        {
-                            // The call recurses into the deployment-target branch below. Single
-                            // expects exactly one result for this one identifier, which came from
-                            // the index. If that result is not a target package, actionTypes stays
-                            // empty.
-                            var deploymentTargetStepPackageResult = await GetStepPackages(new[] { StepPackageIdentifier.Create(latestForMajorVersion.Id, latestForMajorVersion.Version) }, cancellationToken);
-                            if (deploymentTargetStepPackageResult.Single().StepPackage is DeploymentTargetStepPackage deploymentTargetStepPackage)
-                            {
-                                actionTypes = deploymentTargetStepPackage.SupportedDiscoveryAccountTypes;
-                            }
-                        }
+                        actionTypes = deploymentTargetStepPackage.SupportedDiscoveryAccountTypes;
                     }
 
                     var packageWithCalculatedProps = new DeploymentStepStepPackage(deploymentStep, actionTypes);
@@ -106,19 +97,9 @@
                     continue;
                 }
 
-                if (metadata is DeploymentTargetMetadata deploymentTarget2)
-                {
-                    (bool supportsDiscovery, string[] supportedAccountTypes) = await GetCalculatedDeploymentTargetMetadata(id, cancellationToken);
-
-                    // Action types are the account types only when discovery is supported;
-                    // otherwise they stay empty, while the account types are still passed on
-                    // separately.
-                    if (supportsDiscovery)
-                    {
-                        actionTypes = supportedAccountTypes;
-                    }
-
-                    var packageWithCalculatedProps = new DeploymentTargetStepPackage(deploymentTarget2, supportsDiscovery, supportedAccountTypes, actionTypes);
+                if (metadata is DeploymentTargetMetadata deploymentTarget)
+                {
+                    var packageWithCalculatedProps = await CreateDeploymentTargetStepPackage(deploymentTarget, id, cancellationToken);
                     results.Add(new GetStepPackageResult(id, packageWithCalculatedProps));
                     continue;
                 }
@@ -142,15 +123,25 @@
         public StepPackageIdentifier? GetSpecificVersionOrLatest(string packageId, string? version)
         {
             // When version is null, every version of the package competes. Otherwise only an exact
-            // match is kept, and the string is parsed again for each identifier. For example, with
-            // 1.0.0, 1.2.0 and 2.0.0 indexed, null gives 2.0.0, "1.2.0" gives 1.2.0 and "1.5.0"
-            // gives null.
-            return index
-                   .Where(identifier =>
-                   {
-                       return identifier.Id == packageId;
-                   })
-                   .Where(identifier => version == null || SemVerFactory.CreateVersion(version) == identifier.Version)
+            // match is kept. For example, with 1.0.0, 1.2.0 and 2.0.0 indexed, null gives 2.0.0,
+            // "1.2.0" gives 1.2.0 and "1.5.0" gives null.
+            if (version == null)
+            {
+                return GetLatest(packageId);
+            }
+
+            var candidates = index.Where(identifier => identifier.Id == packageId).ToList();
+
+            // For an unknown package the answer is null whatever the version string holds, so it
+            // is not parsed at all.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var requestedVersion = SemVerFactory.CreateVersion(version);
+            return candidates
+                   .Where(identifier => requestedVersion == identifier.Version)
                    .MaxBy(identifier => identifier.Version);
         }
 
@@ -172,11 +163,97 @@
                    .Select(g => g.MaxBy(identifier => identifier.Version))
                    .WhereNotNull();
 
+        /// <summary>
+        /// Follows the same rule as GetLatestForMajorVersion, but answers for many packages in a
+        /// single pass over the index. Pairs with nothing indexed are left out.
+        /// </summary>
+        List<StepPackageIdentifier> GetLatestForMajorVersions(HashSet<(string Id, int MajorVersion)> majorVersions)
+            => index
+               .Where(identifier => majorVersions.Contains(ToMajorVersionKey(identifier)))
+               .GroupBy(identifier => ToMajorVersionKey(identifier))
+               .Select(g => g.MaxBy(identifier => identifier.Version))
+               .WhereNotNull()
+               .ToList();
+
         public StepPackageIdentifier? GetLatestForMajorVersion(string packageId, int majorVersion)
             => index
                .Where(identifier => identifier.Id == packageId)
                .Where(identifier => identifier.Version.Major == majorVersion)
                .MaxBy(identifier => identifier.Version);
+
+        static (string Id, int MajorVersion) ToMajorVersionKey(StepPackageIdentifier identifier)
+            => (identifier.Id, identifier.Version.Major);
+
+        static (string Id, int MajorVersion)? GetAssociatedTargetKey(DeploymentStepMetadata deploymentStep)
+        {
+            var deploymentTarget = deploymentStep.GetAssociatedDeploymentTargetIdentifier();
+            if (deploymentTarget is { Version: not null })
+            {
+                return (deploymentTarget.Id, deploymentTarget.Version.Major);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the target packages that the given steps refer to, keyed by target id and major
+        /// version. For example, a target of 2.0.0 with 2.0.0 and 2.4.1 indexed resolves to 2.4.1.
+        /// </summary>
+        async Task<IReadOnlyDictionary<(string Id, int MajorVersion), DeploymentTargetStepPackage>> GetAssociatedTargetPackages(
+            IEnumerable<DeploymentStepMetadata> deploymentSteps,
+            CancellationToken cancellationToken)
+        {
+            var targetPackages = new Dictionary<(string Id, int MajorVersion), DeploymentTargetStepPackage>();
+
+            var targetKeys = new HashSet<(string Id, int MajorVersion)>();
+            foreach (var deploymentStep in deploymentSteps)
+            {
+                if (GetAssociatedTargetKey(deploymentStep) is { } targetKey)
+                {
+                    targetKeys.Add(targetKey);
+                }
+            }
+
+            var latestTargets = GetLatestForMajorVersions(targetKeys);
+            if (latestTargets.Count == 0)
+            {
+                return targetPackages;
+            }
+
+            var metadataResults = await repository.GetStepPackageMetadata(latestTargets, cancellationToken);
+            var metadataByKey = metadataResults.ToLookup(result => ToMajorVersionKey(result.GetStepPackageIdentifier()));
+            foreach (var latestTarget in latestTargets)
+            {
+                // Single expects exactly one result for each target, as they all came from the index.
+                var key = ToMajorVersionKey(latestTarget);
+                var metadata = metadataByKey[key].Single();
+                var id = metadata.GetStepPackageIdentifier();
+
+                if (metadata is DeploymentTargetMetadata deploymentTarget)
+                {
+                    targetPackages[key] = await CreateDeploymentTargetStepPackage(deploymentTarget, id, cancellationToken);
+                }
+                else if (metadata is not DeploymentStepMetadata)
+                {
+                    throw new InvalidOperationException($"Retrieved and invalid step with identifier {id}");
+                }
+            }
+
+            return targetPackages;
+        }
+
+        async Task<DeploymentTargetStepPackage> CreateDeploymentTargetStepPackage(DeploymentTargetMetadata deploymentTarget,
+                                                                                  StepPackageIdentifier identifier,
+                                                                                  CancellationToken cancellationToken)
+        {
+            (bool supportsDiscovery, string[] supportedAccountTypes) = await GetCalculatedDeploymentTargetMetadata(identifier, cancellationToken);
+
+            // Action types are the account types only when discovery is supported; otherwise they
+            // are empty, while the account types are still passed on separately.
+            var actionTypes = supportsDiscovery ? supportedAccountTypes : Array.Empty<string>();
+
+            return new DeploymentTargetStepPackage(deploymentTarget, supportsDiscovery, supportedAccountTypes, actionTypes);
+        }
 
         async Task<string> GetSchema(StepPackageIdentifier identifier,
                                      Stream contentStream,
